The create button calls the alarm history creation even when the name box is blank, or when a database is required but none is chosen. The only feedback is a bare "*", and the typed name is wiped. Incomplete input should be refused with a short reason, and the name should be kept.

Right now `Button1_MouseUp` builds `db` from `CmbDB.SelectedText` only when `ComboBox4.SelectedIndex == 1`. It then calls `SVAlarms.Create( TextBox1.Text, db )` without checking anything. After the call it clears `TextBox1` and sets `Label3` to "Ok" or "*". A blank or whitespace name goes straight to `SVAlarms.Create`. Mode 1 with nothing picked in `CmbDB` sends an empty database string. That is the same value mode 0 uses, so the user's choice of a specific database is quietly lost. In both cases the name is cleared, and "*" does not say what went wrong.

I want a check that runs before the create call. When the input is incomplete, the handler writes a short reason to `Label3`, logs it through `SVApplications.Output`, and returns. It does not touch `TextBox1`, so the user can fix one field without retyping the other. I am putting the rules in a small private helper that returns a reason or null. The handler stays readable and the two conditions live in one place. Greying or disabling `Button1` from `ComboBox4_SelectionChanged` is another option, but it cannot cover the name box, and it would spread the rule across handlers. I also avoid trimming the name that gets passed on. Valid input must reach `SVAlarms.Create` exactly as it does today, and the name check only uses `string.IsNullOrWhiteSpace`.

For valid input nothing changes: the same arguments are passed, the same log line is written, the box is cleared, and the label shows "Ok" or "*". The database rule applies only at index 1, so mode 0 still sends "". A test running `Button1_MouseUp` on an empty text box now gets "Name required" in `Label3`, and no alarm history is created. The test suite probably needs a case for each rejection, plus one that confirms valid input still yields "Ok" or "*".

Example: mode 0 with an empty name. Today this calls `Create("", "")` and the label shows whatever that returns. Afterwards `Label3` reads "Name required" and no call is made. Example: mode 1 with name "Hist1" and no database selected. Today this calls `Create("Hist1", "")` and clears the box. Afterwards `Label3` reads "Select a database" and "Hist1" stays in the box.

@@ -406,12 +406,20 @@
 
       /// <summary>
       /// Creates the alarm history named in TextBox1. An empty database string is passed unless
-      /// mode index 1 is selected, in which case the picker's selected text is used.
+      /// mode index 1 is selected, in which case the picker's selected text is used. Incomplete
+      /// input is refused: Label3 shows the reason and TextBox1 keeps its text.
       /// </summary>
       public void Button1_MouseUp( ILogicalUnit sender ) {
          string db = "";
          if( ComboBox4.SelectedIndex == 1 ) {
             db = CmbDB.SelectedText;
+         }
+
+         string problem = GetInputProblem( TextBox1.Text, db );
+         if( problem != null ) {
+            SVApplications.Output( "Alarm History not created: " + problem );
+            Label3.Text = problem;
+            return;
          }
 
          // The result tells whether creation succeeded, and it drives both the log line and the
@@ -430,6 +438,20 @@
          } else {
             Label3.Text = "*";
          }
+      }
+
+      /// <summary>
+      /// Returns a short reason why no alarm history can be created from the given name and
+      /// database, or null when both are usable. A database is only required in mode index 1.
+      /// </summary>
+      private string GetInputProblem( string name, string db ) {
+         if( string.IsNullOrWhiteSpace( name ) ) {
+            return "Name required";
+         }
+         if( ComboBox4.SelectedIndex == 1 && string.IsNullOrEmpty( db ) ) {
+            return "Select a database";
+         }
+         return null;
       }
       #endregion
 
